The 48-bit unsigned number helpers can add two values but cannot subtract one from another. Code that needs the gap between two 48-bit values has to unpack the words by hand or build it from complement and addition. Please add a subtraction that behaves the same way as the existing addition: it wraps modulo 2^48 and works on the same three-word layout.

A uint48 is stored as three 16-bit words, lowest first. Addition already exists. Its last lines add the two top words together with the carry from the middle word and store the result as a short, so any overflow out of the top word is silently dropped. There is no matching subtraction. A caller wanting x minus y has two options today. It can read the three words itself and track the borrow by hand, which is easy to get wrong. Or it can chain complement, add and add-one, which takes extra temporaries for a result that should be one call.

I want the new operation to look and behave like the addition. It takes the result pointer first, then x and y, and returns the result pointer. It wraps modulo 2^48, because that is the contract the addition already has. Building subtraction from complement plus addition plus one would also be correct, but the code becomes harder to read than plain word arithmetic, and it drags in a constant-one value and an intermediate buffer. A direct borrow chain mirrors the carry chain of the addition and is easier to check.

The borrow logic needs care. Each word is widened to uint. The low difference borrows when x's low word is smaller than y's low word. The middle word subtracts y's word plus the incoming borrow, and it borrows when x's middle word is smaller than that sum. That sum can reach 0x10000, which still fits comfortably in a uint. The top word takes the last borrow, and the final borrow is discarded, exactly as the addition discards its final carry. I also read all six words into locals before writing anything. That way the result may share storage with x or y, for example when subtracting in place. The doc comment states this, and it points callers who must not wrap to Uint48GreaterOrEqual so they can compare first.

Two worked values show the behaviour. The first is x = 0x000100000000 (words 0x0000, 0x0000, 0x0001) minus y = 1 (words 0x0001, 0x0000, 0x0000). The low word becomes 0xFFFF with a borrow. The middle word becomes 0xFFFF with a borrow. The top word becomes 1 − 0 − 1 = 0. The result is 0x0000FFFFFFFF. The second is 0 minus 1. Every word becomes 0xFFFF, giving 2^48 − 1, the same wrap the addition shows when it overflows.

Nothing existing changes, so current callers are unaffected. Tests should cover five cases: a subtraction with no borrow; a borrow that ripples across two words, as in the first example; the underflow wrap to all ones; in-place use where the result pointer is x; and a round trip where the difference is added back to y and gives x again.

@@ -566,6 +566,33 @@
 		*(ushort*)((nint)sum + 4) = middleCarry;
 		*(short*)((nint)sum + 4) = (short)(*(ushort*)((nint)x + 4) + *(ushort*)((nint)y + 4) + middleCarry);
 		return sum;
+	}
+
+	/// <summary>
+	/// Subtracts y from x word by word, lowest first, borrowing 1 from the next word whenever a
+	/// word of x is smaller than what is taken from it. The borrow out of the top word is dropped,
+	/// so the result wraps modulo 2^48 just as Uint48Add does; use Uint48GreaterOrEqual(x, y) first
+	/// when wrapping is not wanted. All words are read before difference is written, so difference
+	/// may be the same storage as x or y. For example, low words 0x0000 - 0x0001 give 0xFFFF with a
+	/// borrow of 1 from word 2.
+	/// </summary>
+	internal unsafe static uint48* Uint48Subtract(uint48* difference, uint48* x, uint48* y)
+	{
+		uint xLow = *(ushort*)x;
+		uint xMiddle = *(ushort*)((nint)x + 2);
+		uint xHigh = *(ushort*)((nint)x + 4);
+		uint yLow = *(ushort*)y;
+		uint yMiddle = *(ushort*)((nint)y + 2);
+		uint yHigh = *(ushort*)((nint)y + 4);
+		uint low = xLow - yLow;
+		uint lowBorrow = (xLow < yLow) ? 1u : 0u;
+		uint middle = xMiddle - yMiddle - lowBorrow;
+		uint middleBorrow = (xMiddle < yMiddle + lowBorrow) ? 1u : 0u;
+		uint high = xHigh - yHigh - middleBorrow;
+		*(short*)difference = (short)low;
+		*(short*)((nint)difference + 2) = (short)middle;
+		*(short*)((nint)difference + 4) = (short)high;
+		return difference;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
